When a user asks the map editor for a starting area, it always draws the same square of about 100 by 100 meters around the current location. That is far too large for a single shop and too small for a park or campus, so every corner has to be dragged by hand. Let the screen offer a short choice of side lengths, from 50 to 500 meters, and use the chosen one the next time an area is drawn. Anyone who chooses nothing must still get the 100 meter square, and an area already on the map must not change by itself.

The SetGPSData command builds the starting polygon from LastLocation. It calls GeoDestination.OffsetByMeters four times with the literals -50 and 50, then sends the resulting list to the view. Nothing the user can reach influences those numbers, so the square always has a side of about 100 meters. The view model already holds the other choices of this screen as bindable state, such as SelectedMode and IsPolygonEditable, but it has no counterpart for the size of the area.

I want the size to be state of the same kind: a list of choices, AreaSizeList, and a selected value, SelectedAreaSize. The file already pairs ModeList with SelectedMode and picks the default while the page is being initialised, so a second pair filled in right after the mode selection follows an existing habit. The alternative is to carry the size inside the command parameter, but the command matches on a plain string, so that would mean either one command name per size or some parsing. It would also leave the screen with no selected value to show.

The entries are plain integers in meters, not GenericComboBoxViewModel objects. That type suits the modes, which need a title, a description and an icon, but here the number is the whole content, and wrapping it would force the command to turn a string back into a number. I store the full side length because that is what a person thinks in when choosing, and the command halves it to get the offset from the center. The choices are 50, 100, 200 and 500.

The halving is integer division, and that is deliberate. The present calls pass integer literals, so an integer offset fits the same OffsetByMeters call in the same way. All four choices are even, so nothing is lost. An odd side such as 75 would be cut to an offset of 37 and give a square of about 74 meters, which is worth a remark next to the list for whoever extends it.

With the default of 100 the offset is 50, and the corners are (-50,-50), (50,-50), (50,50) and (-50,50), exactly what the command produces now. With 200 selected, the present lines still give those same corners because they look at nothing else. The new lines give (-100,-100), (100,-100), (100,100) and (-100,100), a square of about 200 meters. With 50 selected the offset becomes 25. The rotation order of the corners must stay as it is, since the polygon edges would cross otherwise, so I only replace the magnitudes and keep the signs and the sequence. The comment above the calls states the fixed 50 and 100 meters, so it has to change with them.

Choosing a size should not redraw anything at once. By then the user may have dragged the corners of the polygon, and replacing it because a selection moved would throw that work away. The command therefore reads the selected size when it runs, and the property's comment says that the value applies from the next request. The message to the view keeps its command name and still carries a list of four points, so the receiving side should need no change to draw a larger or smaller square.

The map page sets LastLocation on this view model from a latitude and longitude, and that remains the center. For the choice to appear on screen, the page still needs a picker bound to the two new properties; until it has one, the default applies and the behaviour is today's. The class summary lists what this view model manages, so the area size belongs there too.

A test should construct the view model, set LastLocation, run SetGPSData without touching the size, and check that the four points match offsets of 50 in the existing order. A second case should select 200 and expect offsets of 100 in that same order. It is also worth pinning down that the default is one of the offered choices, so that a bound picker starts with a valid selection, and that changing SelectedAreaSize alone sends no message.

@@ -17,7 +17,8 @@
 /// <summary>
 /// 구글맵 편집기 화면을 제어하는 ViewModel입니다.
 /// GPS 좌표 목록 + 공간 모드(None/Active/ActiveBound)
-/// + 다각형 편집 여부(범위 설정 가능 여부) 를 관리합니다.
+/// + 다각형 편집 여부(범위 설정 가능 여부)
+/// + 기본 범위 크기(한 변의 길이, 미터) 를 관리합니다.
 /// </summary>
 public partial class GoogleMapEditorViewModel : ObservableObject
 {
@@ -106,6 +107,24 @@
     /// </summary>
     [ObservableProperty]
     private bool _isPolygonEditable;
+
+    /// <summary>
+    /// 기본 범위 한 변의 길이(미터)
+    /// </summary>
+    private const int DefaultAreaSize = 100;
+
+    /// <summary>
+    /// 선택 가능한 범위 크기 목록 (한 변의 길이, 미터)
+    /// </summary>
+    public ObservableCollection<int> AreaSizeList { get; set; }
+
+    /// <summary>
+    /// 선택한 범위 크기 (한 변의 길이, 미터).
+    /// Read when SetGPSData runs, so a new value applies to the next area drawn and leaves the
+    /// polygon already on the map alone.
+    /// </summary>
+    [ObservableProperty]
+    private int _selectedAreaSize;
 
     [ObservableProperty]
     bool _isBusy;
@@ -245,20 +264,23 @@
                               {
                                   var list = new List<GPSData>();
 
-                                  // The four corners are offset by plus or minus 50 meters from
-                                  // the center, giving a square of about 100 by 100 meters. They
-                                  // are added in rotation order: (-50,-50), (50,-50), (50,50),
-                                  // (-50,50). Keep this order so the polygon edges do not cross.
-                                  var pnt = RensaTix.Helpers.GeoDestination.OffsetByMeters(c, -50, -50);
+                                  // The four corners are offset by half the selected side length
+                                  // from the center, giving a square of about SelectedAreaSize
+                                  // meters per side. They are added in rotation order:
+                                  // (-half,-half), (half,-half), (half,half), (-half,half).
+                                  // Keep this order so the polygon edges do not cross.
+                                  int half = SelectedAreaSize / 2;
+
+                                  var pnt = RensaTix.Helpers.GeoDestination.OffsetByMeters(c, -half, -half);
                                   list.Add(new GPSData() { lat = pnt.Latitude, lng = pnt.Longitude });
 
-                                  pnt = RensaTix.Helpers.GeoDestination.OffsetByMeters(c, 50, -50);
+                                  pnt = RensaTix.Helpers.GeoDestination.OffsetByMeters(c, half, -half);
                                   list.Add(new GPSData() { lat = pnt.Latitude, lng = pnt.Longitude });
 
-                                  pnt = RensaTix.Helpers.GeoDestination.OffsetByMeters(c, 50, 50);
+                                  pnt = RensaTix.Helpers.GeoDestination.OffsetByMeters(c, half, half);
                                   list.Add(new GPSData() { lat = pnt.Latitude, lng = pnt.Longitude });
 
-                                  pnt = RensaTix.Helpers.GeoDestination.OffsetByMeters(c, -50, 50);
+                                  pnt = RensaTix.Helpers.GeoDestination.OffsetByMeters(c, -half, half);
                                   list.Add(new GPSData() { lat = pnt.Latitude, lng = pnt.Longitude });
 
                                   // 처리
@@ -328,6 +350,11 @@
         // "None" mode.
         SelectedMode = ModeList.FirstOrDefault(); // 디폴트 - 없음
 
+        // 범위 크기
+        // Use even values only: SetGPSData halves the side length with integer division.
+        AreaSizeList = new ObservableCollection<int> { 50, DefaultAreaSize, 200, 500 };
+        SelectedAreaSize = DefaultAreaSize; // 디폴트 - 100m
+
     }
 
 
